The event calendar can only be asked for a single day, a week or a month. Any other span, such as a fortnight, a quarter or a user-chosen date range, has to be assembled from several day, week or month queries. Each of those opens the database file again, and an event that spans several days comes back once per query. The controller should offer a public way to fetch every event that touches a free period, given a start and an end. A reversed or empty period should be rejected rather than quietly returning odd results.

Today the controller has three event readers: GetEventsOfDay, GetEventsOfWeek and GetEventsOfMonth. Each one works out a half-open window in its own way. The day version cuts the argument to midnight and adds one day. The week version takes Time.GetFirstDayOfWeek and adds seven days. The month version starts at the first of the month and adds DaysInMonth. After that, all three do the same thing. They open the database under dbLock, run an AsQueryable<Event> filter on the stored tick values and return the list.

That filter keeps an event if it starts inside the window, or if it starts before the window and ends after the window's start. Only the calendar units are fixed. The matching rule itself does not care how long the window is.

That leaves a gap for any view that is not exactly one of those units. Suppose a screen wants 5 March 00:00 up to 8 March 00:00. It would have to call GetEventsOfDay three times. Each call opens and disposes the database file. Take an event stored from 4 March 20:00 till 6 March 10:00. The call for 5 March matches it by the second rule, because its start is before 5 March 00:00 and its end is after it. The call for 6 March also matches it by the second rule. So the caller gets the same event twice and has to remove the duplicate itself. A range that crosses a month boundary has the same issue with GetEventsOfMonth: a month query returns far more than asked for, and the caller then trims it by hand.

What I want is one public reader that takes a start and an end and applies exactly the same two rules to that window. For the range above, the same event then comes back once. It matches by the second rule against 5 March 00:00 and is never looked at per day. An event that starts at exactly 8 March 00:00 is left out, because the first rule uses a strict less-than on the end tick. That keeps the half-open convention the existing comments describe for the day, week and month windows.

The obvious shortcut would be to copy the query block a fourth time into the new method. The three existing blocks are already identical apart from the names of their bound variables. A fourth copy would make it even easier for the rules to drift apart later. So I move the query into one private helper that takes the two bounds as tick values. The day, week and month readers keep their own window arithmetic and just hand the ticks to that helper. The new public method does the same with the caller's bounds. That way "the same two rules" in the week and month comments really is the same code, and the comments stay true.

I considered putting the lock inside the helper. But GetEventsOfDay and the others compute their window inside the lock today. The shared odb field is documented as only being used while dbLock is held. So I keep the lock in each public method and state in the helper's summary that the caller must hold dbLock. The helper still opens odb in a using block and returns the materialised list inside it, as the current code does. The list is fully built before the database is disposed.

The helper takes long values rather than DateTime, so the lambda captures plain locals instead of member accesses like dayAt.Ticks. The stored fields are FromDateTimeTicks and TillDateTimeTicks, and the existing comparisons already put them against .Ticks values. Passing ticks therefore keeps the compared types exactly as they are now. They are probably long fields on Event. The LINQ provider already handles captured locals in the current closures, so passing the bounds as locals should change nothing about how the query is translated. This is still worth checking with a real database file.

The new public method validates its arguments. With the current rules, a window where the end is not after the start does not simply return nothing. The first rule can never hold, but the second rule still returns every event that runs across the start instant. For a caller that mixed up the two arguments, that is a confusing partial answer. So if till is less than or equal to from, the method throws an ArgumentException naming the till parameter. The check runs before the lock is taken, so a bad call never opens the file. The existing three readers cannot produce such a window, since they always add at least one day, so they go straight to the helper without this check.

For the existing readers, behaviour stays the same. GetEventsOfDay for 5 March 14:30 still parses the short date back to 5 March 00:00 and still uses the window from there to 6 March 00:00. Both ticks go to the helper, which applies the identical two comparisons. The event from 4 March 20:00 till 6 March 10:00 is still returned for 5 March. An event at 6 March 00:00 is still excluded. Week and month keep their own firstDay and lastDay calculations. The February 2024 example in the month comment still gives a 29-day window ending before 1 March. Only the location of the query changes. The result lists, their order as produced by the query, and the exceptions of those three methods stay as they are.

Callers of the rest of the controller are not affected. SaveFamily and RemoveGroup, which the family and group views call, are untouched, and so is everything outside the event readers. No stored format changes: the events are still read through their tick fields, and nothing is written.

There are a few edge cases for the new method. DateTime.Kind is not taken into account, just as it is not in the existing readers, which compare raw ticks. A caller mixing local and UTC values would get the same shift they would get today. The period may be any length, including less than a day. For example, 5 March 09:00 to 5 March 12:00 returns events that start in those three hours plus any event that began earlier and is still running at 09:00. An event whose stored end equals the period start exactly is not included, because the second rule uses a strict greater-than. That matches the existing readers.

A test should pin down several things. For a single day, the new method must return the same set as GetEventsOfDay. An event spanning several days must appear exactly once for a multi-day period. An event starting at the exclusive end must be left out. An event starting before the period and ending exactly at its start must be left out. An event starting before and ending after the start must be included. A call with till equal to from, and one with till before from, must both throw ArgumentException and leave the database untouched. The week and month readers should also be checked against a few fixed dates. That confirms moving the query into the helper did not change their results, including the February leap-year case.

I am leaving the per-unit readers in place rather than turning them into thin calls to the new public method. They would then repeat its argument check for nothing, and the lock would be taken twice. It is reentrant, but the nesting would hide who owns it. With each of the four public readers taking dbLock once and calling the private helper, the locking stays as simple as it is now.

@@ -422,6 +422,28 @@
 		}
 		
 		/// <summary>
+		/// read the list of all events that touch a free period from the database
+		/// </summary>
+		/// <param name="from">start of the period (included)</param>
+		/// <param name="till">end of the period (excluded)</param>
+		/// <returns>list of events</returns>
+		public List<Event> GetEventsOfPeriod(DateTime from, DateTime till)
+		{
+			// An empty or reversed period would still return the events running into "from",
+			// which is a confusing partial answer, so it is rejected.
+			if (till <= from)
+			{
+				throw new ArgumentException("the end of the period must be after its start", "till");
+			}
+
+			lock (dbLock)
+			{
+				// This uses the same two rules as GetEventsOfDay, applied to the given period.
+				return QueryEventsInWindow(from.Ticks, till.Ticks);
+			}
+		}
+
+		/// <summary>
 		/// read the list of all events of a specific day from the database
 		/// </summary>
 		/// <param name="day">day to read events from</param>
@@ -438,19 +460,10 @@
                 // runs from 5 March 00:00 up to, but not including, 6 March 00:00.
                 DateTime dNextDay = dayAt.AddDays(1);
 
-				using(odb = OdbFactory.Open(ConfigurationCtrl.Instance.parameters.DbFile))
-				{
-                    // Events are compared by their stored tick values, not by DateTime fields. An
-                    // event matches if it starts inside the window, or if it starts before the
-                    // window and ends after its start.
-                    IQueryable<Event> q1 = odb.AsQueryable<Event>().Where(_event =>          // multiple selection of events that matches to
-                        (_event.FromDateTimeTicks >= dayAt.Ticks && _event.FromDateTimeTicks < dNextDay.Ticks) ||    // start date (from) is in range
-                        (_event.FromDateTimeTicks < dayAt.Ticks && _event.TillDateTimeTicks > dayAt.Ticks)		// or the event runs into the range
-                    );
-
-					var eventList = q1.ToList<Event>();
-					return eventList;
-				}
+                // Events are compared by their stored tick values, not by DateTime fields. An
+                // event matches if it starts inside the window, or if it starts before the
+                // window and ends after its start.
+                return QueryEventsInWindow(dayAt.Ticks, dNextDay.Ticks);
 			}
 		}
 		
@@ -468,17 +481,8 @@
                 DateTime firstDay = Time.GetFirstDayOfWeek(day);
                 DateTime lastDay = firstDay.AddDays(7);
 
-				using(odb = OdbFactory.Open(ConfigurationCtrl.Instance.parameters.DbFile))
-				{
-                    // This uses the same two rules as GetEventsOfDay, applied to the week window.
-                    IQueryable<Event> q1 = odb.AsQueryable<Event>().Where(_event =>          // multiple selection of events that matches to
-                        (_event.FromDateTimeTicks >= firstDay.Ticks && _event.FromDateTimeTicks < lastDay.Ticks) ||    // start date (from) is in range
-                        (_event.FromDateTimeTicks < firstDay.Ticks && _event.TillDateTimeTicks > firstDay.Ticks)		// or the event runs into the range
-                    );
-
-					var eventList = q1.ToList<Event>();
-					return eventList;
-				}
+                // This uses the same two rules as GetEventsOfDay, applied to the week window.
+                return QueryEventsInWindow(firstDay.Ticks, lastDay.Ticks);
 			}
 		}
 
@@ -497,17 +501,8 @@
 				int daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
 				DateTime lastDay = firstDay.AddDays(daysInMonth);
 
-				using(odb = OdbFactory.Open(ConfigurationCtrl.Instance.parameters.DbFile))
-				{
-					// This uses the same two rules as GetEventsOfDay, applied to the month window.
-					IQueryable<Event> q1 = odb.AsQueryable<Event>().Where(_event =>          // multiple selection of events that matches to
-						(_event.FromDateTimeTicks >= firstDay.Ticks && _event.FromDateTimeTicks < lastDay.Ticks) ||	// start date (from) is in range
-						(_event.FromDateTimeTicks < firstDay.Ticks && _event.TillDateTimeTicks > firstDay.Ticks)		// or the event runs into the range
-                    );
-
-					var eventList = q1.ToList<Event>();
-					return eventList;
-				}
+				// This uses the same two rules as GetEventsOfDay, applied to the month window.
+				return QueryEventsInWindow(firstDay.Ticks, lastDay.Ticks);
 			}
 		}
 
@@ -675,5 +670,26 @@
         /// while dbLock is held.
         /// </summary>
         IOdb odb;
+
+        /// <summary>
+        /// query all events that start inside the half open window [fromTicks, tillTicks), or
+        /// that start before the window and end after its start. The caller must hold dbLock.
+        /// </summary>
+        /// <param name="fromTicks">start of the window in ticks (included)</param>
+        /// <param name="tillTicks">end of the window in ticks (excluded)</param>
+        /// <returns>list of events</returns>
+        private List<Event> QueryEventsInWindow(long fromTicks, long tillTicks)
+        {
+            using (odb = OdbFactory.Open(ConfigurationCtrl.Instance.parameters.DbFile))
+            {
+                IQueryable<Event> q1 = odb.AsQueryable<Event>().Where(_event =>          // multiple selection of events that matches to
+                    (_event.FromDateTimeTicks >= fromTicks && _event.FromDateTimeTicks < tillTicks) ||    // start date (from) is in range
+                    (_event.FromDateTimeTicks < fromTicks && _event.TillDateTimeTicks > fromTicks)		// or the event runs into the range
+                );
+
+                var eventList = q1.ToList<Event>();
+                return eventList;
+            }
+        }
     }
 }
